When an enum has several members with the same value, the lookup lists that value once per member, so users see identical entries they cannot tell apart. Each distinct value should be offered only once, in the order values are listed today.

LoadValues walks the array returned by Enum.GetValues and yields every element. That array has one element per declared member, not per value, so an alias produces a repeat. By then the member name is gone: both elements are the same TEnum value, and nothing later can tell which member each came from. LoadEntitiesInternal wraps each one in an EnumEntity unless its description attribute hides it, as the header says, so the repeats most likely reach the user as rows with the same label. EnumLookupKind builds a lookup module type from whatever EnumType it is given, so I cannot count on enums being free of aliases.

Take an enum with Red = 1, Crimson = 1 and Blue = 2. The present loop yields 1, 1, 2; I want 1, 2. An enum with only Red = 1 and Blue = 2 yields 1, 2 both before and after. I do the filtering in LoadValues because that is where the repeats arise, and anything that consumes the default sequence benefits. An override that supplies its own values keeps full control of what it yields, repeats included.

A Distinct call over the array would be shorter, but its documentation does not promise an order, and the order of the entries matters to users. A HashSet<TEnum> checked inside the loop makes it explicit that the first occurrence keeps its place. It also works when TEnum is a nullable enum: the loop variable is still a TEnum, and default equality on a nullable compares the underlying values. The set is local to the iterator, so each enumeration starts afresh.

The header comment says LoadValues yields the enum's members, which stops being accurate, so I reword it. A test should pin down an enum with an alias, the same enum as a nullable type argument, and an enum without aliases whose sequence must match Enum.GetValues exactly. I should also check which label an aliased value gets; that choice probably rests on the value alone, and I leave it as it is.

@@ -1,7 +1,8 @@
 /*
- * Base lookup over an enum type. LoadValues yields the enum's members, and LoadEntitiesInternal
- * wraps each one in an EnumEntity unless its description attribute hides it from lookups. The
- * text, key and view conversions then match against the loaded Items by label or by value.
+ * Base lookup over an enum type. LoadValues yields each distinct value of the enum once, even
+ * when several members share it, and LoadEntitiesInternal wraps each one in an EnumEntity unless
+ * its description attribute hides it from lookups. The text, key and view conversions then match
+ * against the loaded Items by label or by value.
  */
 namespace Lanlavik.Windows.Lookups
 {
@@ -89,8 +90,15 @@
 			}
 			Array values = Enum.GetValues(type);
 
+			// Enum.GetValues returns one element per member, so members that share a value come
+			// back as repeats that cannot be told apart. Only the first occurrence is yielded,
+			// which keeps the order of the remaining values.
+			HashSet<TEnum> yielded = new HashSet<TEnum>();
 			foreach (TEnum enumValue in values)
-				yield return enumValue;
+			{
+				if (yielded.Add(enumValue))
+					yield return enumValue;
+			}
 		}
 
 		protected sealed override EnumView<TEnum> KeyToItem(TEnum key)
